The country drum script says the same things several times over. Reporting a country's colour, finding a plate's name text and positioning an icon are each written out twice. The message key and the active texture suffix take whole branches to choose one string, and the drum check is nested deeper than its two cases need. Unused placeholder locals and arguments add noise. Please have each of these stated once and drop the placeholders, so a later adjustment cannot reach only one copy. Colours sent, textures loaded, names, icons and fades must all stay as they are.

The clearest duplication is in Update. When the drum stops, the script calls handler with "hitcolor" and three casts from LoginCountrySelect.countryRGB. When the drum moves again, it makes the same call with "unfocuscolor". Only the message and the index differ. The two calls have to stay a matched pair, because the second undoes what the first started, so one helper taking the message and the drum index is the right shape.

The nesting around those calls hides how small the logic is. The outer test asks whether a stop has already been reported, with a negative nDrumStopIdx_ meaning no. Each side then asks whether the drum scrolls. Of the four combinations only two do anything: not reported and not scrolling, or reported and scrolling. Two named booleans and an if / else if say that directly, and the other two combinations fall through with no effect, as they do now.

I want IsScroll read once per pass. Today each path through the nested version reads it exactly once, and writing nameDrum_.IsScroll into both flattened conditions could read it twice. It is probably a cheap property, but holding it in a local means I don't need to know. It also guarantees that both conditions judge the same value.

Take a concrete stop. With nDrumStopIdx_ at -1, IsScroll false and Number 3, the present lines send countryRGB[3, 0], [3, 1] and [3, 2] with "hitcolor" and then store 3. The new lines compute bReported false and bScrolling false, take the first branch, send the same three components and store 3. When the drum moves, bReported and bScrolling are both true, so "unfocuscolor" goes out for index 3 and the field returns to -1. The field is still written after the call in both cases, so an exception from the handler leaves the same state behind.

The helper keeps going through handler and does not jump to handler_selecting. handler is the override that passes messages to curHandler, and bypassing it would change the route whenever curHandler points somewhere else. The fifth argument stays null, since neither call has a hash to send.

The message key is next. Start picks between two string literals that differ only by a leading zero, depending on whether the one-based index is below 10. Formatting the number with "00" does the same in one expression. Plate 0 gives DOUBLECOUNTRY_MSG_01_NAME either way, and plate 11 gives DOUBLECOUNTRY_MSG_12_NAME. The boundary is plate 9, whose index of 10 takes the unpadded branch today and formats to "10" under the new line.

The lookup of a plate's name text also appears twice: once in Start to set the text, and once in Update to check the material. The Update copy goes through gameObject before GetComponent and the Start copy doesn't, but both search the same object for SpriteText. I make it a small static helper that takes the drum as a parameter. Start then keeps passing its local drum and Update passes nameDrum_, so the helper doesn't depend on when the field is assigned.

The font check in Update carries two locals that do nothing. dumyMaterial is set to null and never assigned again, so the inner test against null always passes. xxxTexture is never read at all. With both gone, a plate whose material or main texture is missing still gets changeSpriteTextTo18, and a healthy plate is still skipped. The trailing remark on xxxTexture explains that this is a guard against nonsense characters being drawn. That reason is worth keeping, so it moves up to the comment above the loop.

In the texture loop, several locals exist only to be joined into a name on the next line, and a five-line branch chooses the active suffix. A conditional expression covers the choice. A plate with a single child gets "2", and the third child of a plate with three gets nameStr[2], which is "2c". I leave the order alone: the inactive texture loads and goes onto the material first, and only then is the active suffix chosen and its texture loaded. A fifth child would therefore still run past the end of nameStr at the same point, after its inactive texture is in place.

Icon placement is the one spot where the tempting extraction is too large. A helper that instantiates, parents and positions an icon would serve both the per-country icons and preCharacterIcon. For the country icons, though, setup(transName) runs before the parent is assigned, and folding everything together would push it after. setup may well not care, but that would have to be checked in its own class, and a tidy-up shouldn't rest on it. So the helper covers only the parent and local position, which really are identical in both places, and setup keeps its place ahead of them.

requestActive takes x and y that its body never uses, and the "hitcolor" case declares two zeros just to fill them. The method is private, so its signature can shrink without affecting any other class. While there, I replace the ContainsKey test followed by an index lookup with a single TryGetValue. An existing task is still turned back to active, including one that is fading out. A missing one is still built from countryInfos[countryId], and an unknown id still throws there before anything is stored.

One leftover I deliberately keep is loginCountryAcc, just below in the same method. The local is unused, but reading Singleton<LoginCountryAccessor>.Instance probably creates the accessor on first use, and something else may rely on that having happened. Removing it is a separate question that needs a look at the singleton. The dummy integers and the null material carry no such risk, because nothing runs when they are initialised.

I considered breaking Start into several larger methods, since it does a lot. That would mostly move code around and pass many locals between pieces, without removing any repetition. Keeping to the repeated or empty parts leaves the order of work in Start easy to compare with today's. The new private methods sit next to requestActive, below the code in Start and Update that uses them.

A check should pin the observable sequence. One stop produces exactly one "hitcolor" with that index's colour, staying still produces nothing more, and the next movement produces one "unfocuscolor" with the same colour. It should also cover message keys at plates 8 and 9, where padding ends, and the active suffix for one child against several. Finally, a country icon and preCharacterIcon should end up with the same parent and local position, and refocusing a country mid-fade should reuse its task.

@@ -137,19 +137,11 @@
 		for(var nI = 0; nI < countryNum_g; nI++) {
 			
 			// 国名テキスト情報をセット
-			string messageKey;
-			int index = nI + 1;
-			
 			// Pads the number to two digits: plate 0 gives DOUBLECOUNTRY_MSG_01_NAME and plate 11
 			// gives DOUBLECOUNTRY_MSG_12_NAME.
-			if(index < 10){
-				messageKey = "DOUBLECOUNTRY_MSG_0" + index + "_NAME";
-			}else{
-				messageKey = "DOUBLECOUNTRY_MSG_" + index + "_NAME";
-			}
-			
+			var messageKey = "DOUBLECOUNTRY_MSG_" + (nI + 1).ToString("00") + "_NAME";
 			var messageStr = messageTable_.getMessage(messageKey);
-			var nameText   = drum.menuList_[nI].transform.FindChild("name").GetComponent<SpriteText>();
+			var nameText   = getNameText(drum, nI);
 			
 			MakeMiscComponent.changeSpriteTextTo18(nameText, false);
 			nameText.Text  = messageStr;
@@ -180,20 +172,12 @@
 			// active suffix is 2 for a single child, otherwise 2a to 2d by child order.
 			for(var nJ = 0; nJ < trans.childCount; nJ++){
 				var childTrans 	  = trans.GetChild(nJ);
-				var texSuffix     = childTrans.name;
-				var nonActiveName = headerName + "_" + texSuffix;
-				var nonActiveTex  = SceneResources.load<Texture>(nonActiveName);
+				var nonActiveTex  = SceneResources.load<Texture>(headerName + "_" + childTrans.name);
 				
 				childTrans.gameObject.renderer.material.mainTexture = nonActiveTex;
 				
-				string activeSuffix;
-				if(trans.childCount == 1) {
-					activeSuffix = "2";
-				}else {
-					activeSuffix = nameStr[nJ];
-				}
-				var activeName    = headerName + "_" + activeSuffix;
-				var activeTex     = SceneResources.load<Texture>(activeName);
+				var activeSuffix  = (trans.childCount == 1) ? "2" : nameStr[nJ];
+				var activeTex     = SceneResources.load<Texture>(headerName + "_" + activeSuffix);
 				
 				var info = new CountryInfo.Info();
 				info.obj = childTrans.gameObject;
@@ -209,8 +193,7 @@
 			var image = (GameObject.Instantiate(countryIconPref) as GameObject).GetComponent<LoginCharacterIcon>();
 			characterIcon_.Add(transName, image);
 			image.setup(transName);
-			image.gameObject.transform.parent = base.gameObject.transform.parent;
-			image.gameObject.transform.localPosition = LoginCountryNameSetter.iconPosition_g;
+			placeIcon(image);
 			
 			// 決定のエフェクトは出さない
 			UnityEngine.Object.Destroy(image.gameObject.transform.FindChild("Indicator").gameObject);
@@ -222,8 +205,7 @@
 		// An extra icon at the same position with its name, picture, attribute and title switched
 		// off.
 		var preCharacterIcon = (GameObject.Instantiate(countryIconPref) as GameObject).GetComponent<LoginCharacterIcon>();
-		preCharacterIcon.gameObject.transform.parent = base.gameObject.transform.parent;
-		preCharacterIcon.gameObject.transform.localPosition = LoginCountryNameSetter.iconPosition_g;
+		placeIcon(preCharacterIcon);
 		preCharacterIcon.name_.gameObject.active = false;
 		preCharacterIcon.icon_.gameObject.active = false;
 		preCharacterIcon.attribIcon_.gameObject.active = false;
@@ -233,52 +215,34 @@
 	private void Update() {
 		
 		/// ドラム監視
-		if(nDrumStopIdx_ < 0) {
-			
-			// 停止中
-			if(nameDrum_.IsScroll == false) {
-				
-				// Drum just stopped: the colour for its index is reported once and the index is
-				// remembered so this branch does not repeat; for example stopping on 3 sends
-				// countryRGB[3,0..2] with hitcolor.
-				var stopIdx = nameDrum_.Number;
-				handler("hitcolor",
-					(int)LoginCountrySelect.countryRGB[stopIdx, 0],
-					(int)LoginCountrySelect.countryRGB[stopIdx, 1],
-					(int)LoginCountrySelect.countryRGB[stopIdx, 2],
-					null);
-				
-				nDrumStopIdx_ = stopIdx;
-			}
-			
-		} else {
-			
-			if(nameDrum_.IsScroll) {
-				
-				// Drum moved again: the country reported at the last stop is unfocused and the
-				// script goes back to waiting for a stop.
-				var stopIdx = nDrumStopIdx_;
-				handler("unfocuscolor",
-					(int)LoginCountrySelect.countryRGB[stopIdx, 0],
-					(int)LoginCountrySelect.countryRGB[stopIdx, 1],
-					(int)LoginCountrySelect.countryRGB[stopIdx, 2],
-					null);
-				
-				nDrumStopIdx_ = -1;
-			}
+		bool bReported  = nDrumStopIdx_ >= 0;
+		bool bScrolling = nameDrum_.IsScroll;
+		
+		if(!bReported && !bScrolling) {
+			
+			// Drum just stopped: the colour for its index is reported once and the index is
+			// remembered so this branch does not repeat; for example stopping on 3 sends
+			// countryRGB[3,0..2] with hitcolor.
+			var stopIdx = nameDrum_.Number;
+			sendCountryColor("hitcolor", stopIdx);
+			nDrumStopIdx_ = stopIdx;
+			
+		} else if(bReported && bScrolling) {
+			
+			// Drum moved again: the country reported at the last stop is unfocused and the
+			// script goes back to waiting for a stop.
+			sendCountryColor("unfocuscolor", nDrumStopIdx_);
+			nDrumStopIdx_ = -1;
 		}
 		
 		// マテリアルが読み込まれていなかったらフォントをデフォルトに戻す
-		Material dumyMaterial = null;
-		TextAsset xxxTexture = null;  // 理不尽な文字が表示される対策
+		// (理不尽な文字が表示される対策)
 		// Plates whose name text has lost its material or texture get the font setup from Start
 		// applied again.
 		for(int i = 0; i < countryNum_g; i++) {
-			SpriteText tex = nameDrum_.menuList_[i].transform.FindChild("name").gameObject.GetComponent<SpriteText>();
+			SpriteText tex = getNameText(nameDrum_, i);
 			if(!tex.renderer.material || !tex.renderer.material.mainTexture) {
-				if(dumyMaterial == null) {
-					MakeMiscComponent.changeSpriteTextTo18(tex, false);
-				}
+				MakeMiscComponent.changeSpriteTextTo18(tex, false);
 			}
 		}
 		
@@ -298,18 +262,38 @@
 		}
 	}
 	
-	private void requestActive(string countryId, int x, int y){
+	// Sends msg through handler with the colour of the country at the given drum index.
+	private void sendCountryColor(string msg, int drumIdx) {
+		handler(msg,
+			(int)LoginCountrySelect.countryRGB[drumIdx, 0],
+			(int)LoginCountrySelect.countryRGB[drumIdx, 1],
+			(int)LoginCountrySelect.countryRGB[drumIdx, 2],
+			null);
+	}
+	
+	// ドラムプレートの国名テキストを取得
+	private static SpriteText getNameText(DrumPicker drum, int plateIdx) {
+		return drum.menuList_[plateIdx].transform.FindChild("name").GetComponent<SpriteText>();
+	}
+	
+	// Attaches an icon to this object's parent at the shared icon position.
+	private void placeIcon(LoginCharacterIcon icon) {
+		var iconTrans = icon.gameObject.transform;
+		iconTrans.parent = base.gameObject.transform.parent;
+		iconTrans.localPosition = LoginCountryNameSetter.iconPosition_g;
+	}
+	
+	private void requestActive(string countryId){
 		
 		// アクティブ化中のタスクの存在チェック
-		if (activeTaskMap.ContainsKey(countryId)) {
+		Task task;
+		if (activeTaskMap.TryGetValue(countryId, out task)) {
 			// An existing task, even one fading out, is turned back toward active instead of being
 			// replaced.
-			var task = activeTaskMap[countryId];
 			task.active();
 			
 		} else {
-			var task = new Task(countryInfos[countryId], env);
-			activeTaskMap[countryId] = task;
+			activeTaskMap[countryId] = new Task(countryInfos[countryId], env);
 		}
 		
 		if(characterIcon_.ContainsKey(countryId)) {
@@ -353,9 +337,7 @@
 		switch(msg){
 		// 色が被ったときイベント
 		case "hitcolor":
-			int dummy0 = 0;
-			int dummy1 = 0;
-			requestActive(countryId, dummy0, dummy1);
+			requestActive(countryId);
 			break;
 		// アクティブから外れたとき
 		case "unfocuscolor":
